When the Challenges menu cannot show its content, it gives almost no clue why. Leaderboards are silently left out when no display types are configured, and the menu then fails with a bare index error. An unsupported lobby state throws an exception with no details.

We want these failures to name the screen, the selected index and the slot count or the offending lobby state, and the display type setting on leaderboards. Debug builds should also trace each skipped board and the outcome of building the slots. Exception types and normal menu behaviour must stay as they are.

The weakest spot is the early return in AddScoreboards. When ScoreboardTypesToDisplay is null or has length 0, the method returns without adding a board and without telling anyone. That may be a legitimate configuration, but whoever looks at a short or empty leaderboard list has nothing that points back to the setting.

The silence turns into a crash a moment later. After the boards are added, the leaderboard builder runs this.Slots[this.SelectedIndex].IsSelected = true with no check that the list holds anything. If every board was skipped, the list is empty and the indexer throws ArgumentOutOfRangeException. The text of that exception is the framework's generic remark about an index and a collection, which mentions neither the screen nor the setting that caused it.

The quests and stats builders mark their selection with the same expression, and OnInput reads the selected slot the same way before it offers it the input. The comment in the quests builder already says that it relies on selectedIndex being valid after a rebuild. The stats comment promises that the list is not empty, but a non-empty list can still be shorter than the index. All four places therefore share one undiagnosed assumption.

The remaining gap is the default branch of the switch on lobbyState in Enter. It throws ArgumentOutOfRangeException with no arguments, so the one fact worth knowing, the value that was passed, is lost. The menu is opened from the extras selection with the Stats and Leaderboards states, so this branch is probably only reached when someone adds a new state and forgets to handle it here. That is exactly when a precise message saves time.

I want one place that answers the question of which slot is selected, so I introduce GetSelectedSlot and use it in the three builders and in OnInput. It checks the index against both ends of the list and throws when it does not fit. The exception stays ArgumentOutOfRangeException, so any handler that catches the type today still catches it. What differs is the content: the parameter name becomes SelectedIndex, the actual value is filled in, and the message carries the screen, the index and the count.

I could instead make the menu tolerate an empty list by returning early or by showing a placeholder. I decide against that because it changes what the player gets and hides a configuration mistake, while the need here is only to explain the failure. Clamping the index to the last slot has the same flaw, and it does nothing for an empty list. The menu should keep failing where it fails now and simply say why.

For the leaderboards screen I add one more sentence to the message, describing ScoreboardTypesToDisplay as null or by its length. I state it as a fact and not as the cause, since the index could also be wrong while the setting is fine. On the other screens the setting has no bearing on the slots, so the sentence is left out there. A small method, DescribeDisplayTypes, produces the wording so that the trace and the exception use the same words.

Take the leaderboards screen with the setting null and selectedIndex 0. Under the present lines nothing is recorded for the skipped boards, and the selection line throws the generic index error. Under the new lines a debug build writes one line per skipped board, giving its first id, its id count and the state of the setting. The exception message then begins "The Leaderboards screen has no slot at index 0, its slot count is 0. ScoreboardTypesToDisplay is null." With an empty array, the last sentence ends in "of length 0" instead.

As a second case, suppose the stats screen holds 8 slots while the index is 9. Today that gives the same generic text as the empty leaderboard, so the two problems look alike. With the check in place the message says that the Stats screen has no slot at index 9 and that its slot count is 8, with nothing about scoreboards. For an undefined state such as (LobbyState)99, the bare exception gives way to one that names lobbyState, carries the value and says "No slots are defined for lobby state 99."

For the trace I use Debug.WriteLine from System.Diagnostics, behind a private LogDiagnostic method marked Conditional("DEBUG"). The attribute means that a build without that symbol drops the calls and does not even evaluate their arguments, so release players pay nothing. It also means that the trace cannot be the only source of information, which is why the essential facts sit in the exceptions, where every build has them. Adding a logger to the constructor would be the heavier alternative, and it would force every place that creates the menu to supply one.

Once the switch has finished, Enter writes a single line with the slot count and the selected index. On a healthy screen this confirms what was built. If a builder throws, that line is never reached, and the exception tells the story instead. I do not trace in OnInput, because a line per key press would bury the useful ones. There the only gain is the clearer failure when input arrives while the selected index has no slot.

Tests should pin the exception contract more than the trace. One should enter the leaderboards screen with a null setting and another with an empty array, and both should expect ArgumentOutOfRangeException with an ActualValue of 0 and a message that names the setting. A third should pass an undefined lobby state and check ParamName and ActualValue. A fourth should send input before Enter has run and expect the same type with a slot count of 0. Last, an ordinary entry should still leave the slot at the current index selected, since a valid index goes through the check and returns the same list element as before.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Bellalin.Common.Models.Commands;
 using Bellalin.Common.Models.DancingAvatars;
 using Bellalin.Common.Models.Games.Modes;
@@ -258,8 +259,16 @@
                         this.CreateSlotsForLeaderboards();
                         break;
                     default:
-                        throw new ArgumentOutOfRangeException();
-                }
+                        throw new ArgumentOutOfRangeException(
+                            "lobbyState",
+                            this.lobbyState,
+                            string.Format("No slots are defined for lobby state {0}.", this.lobbyState));
+                }
+
+                this.LogDiagnostic(
+                    "Built the slots, slot count is {0} and selected index is {1}.",
+                    this.Slots.Count,
+                    this.selectedIndex);
 
                 // Slides the versus view to -4 while the menu is open; Exit sets it back to 0.
                 this.versus.TargetXOffset = -4;
@@ -306,7 +315,7 @@
         {
             // The selected slot gets the input first. This needs Slots to be non-empty, which
             // holds only after Enter has built it.
-            var handled = this.Slots[this.SelectedIndex].OnInput(inputType);
+            var handled = this.GetSelectedSlot().OnInput(inputType);
             if (!handled)
             {
                 // With one slot or none, left and right fall through and are reported as
@@ -400,7 +409,7 @@
 
             // This relies on selectedIndex being 0 or some other valid index after the list has
             // been rebuilt.
-            this.Slots[this.SelectedIndex].IsSelected = true;
+            this.GetSelectedSlot().IsSelected = true;
         }
 
         /// <summary>
@@ -439,7 +448,9 @@
                 });
             }
 
-            this.Slots[this.SelectedIndex].IsSelected = true;
+            // The list is empty here when every board was skipped, and GetSelectedSlot then throws
+            // with the state of the display type setting.
+            this.GetSelectedSlot().IsSelected = true;
             // Scores are fetched here because the SelectedIndex setter fetches only when the index
             // changes, and the first selection does not go through it.
             if (this.Slots[this.selectedIndex] is Scoreboard)
@@ -685,7 +696,52 @@
             }
 
             // Slots is never empty here, because the overall stats slot is always added.
-            this.Slots[this.SelectedIndex].IsSelected = true;
+            this.GetSelectedSlot().IsSelected = true;
+        }
+
+        /// <summary>
+        /// Returns the slot at SelectedIndex. An index outside Slots throws the same exception type
+        /// as the list itself would, but the message names the screen, the index and the slot count.
+        /// </summary>
+        private ILobbySlot GetSelectedSlot()
+        {
+            if (this.selectedIndex < 0 || this.selectedIndex >= this.Slots.Count)
+            {
+                var message = string.Format(
+                    "The {0} screen has no slot at index {1}, its slot count is {2}.",
+                    this.lobbyState,
+                    this.selectedIndex,
+                    this.Slots.Count);
+                if (this.lobbyState == LobbyState.Leaderboards)
+                {
+                    // Without display types every board is skipped, so the setting is the first
+                    // thing to check on this screen.
+                    message += string.Format(" ScoreboardTypesToDisplay is {0}.", this.DescribeDisplayTypes());
+                }
+
+                throw new ArgumentOutOfRangeException("SelectedIndex", this.selectedIndex, message);
+            }
+
+            return this.Slots[this.selectedIndex];
+        }
+
+        /// <summary>
+        /// Wording for the ScoreboardTypesToDisplay setting, shared by the trace and the exception.
+        /// </summary>
+        private string DescribeDisplayTypes()
+        {
+            var displayTypes = this.settings.GameServiceSettings.ScoreboardTypesToDisplay;
+            return displayTypes == null ? "null" : string.Format("of length {0}", displayTypes.Length);
+        }
+
+        /// <summary>
+        /// Writes one line to the debug output, prefixed with the screen being shown. Calls are
+        /// left out of builds that do not define DEBUG.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void LogDiagnostic(string format, params object[] args)
+        {
+            Debug.WriteLine(string.Format("Challenges ({0}): ", this.lobbyState) + string.Format(format, args));
         }
 
         /// <summary>
@@ -717,6 +773,11 @@
             if (this.settings.GameServiceSettings.ScoreboardTypesToDisplay == null ||
                 this.settings.GameServiceSettings.ScoreboardTypesToDisplay.Length == 0)
             {
+                this.LogDiagnostic(
+                    "Skipped the {0} scoreboard, id count is {1} and ScoreboardTypesToDisplay is {2}.",
+                    scoreboardIds[0],
+                    scoreboardIds.Length,
+                    this.DescribeDisplayTypes());
                 return;
             }
 
